The pallet history fails as a whole when a single row has incomplete price data. If `Precio1`, `Impuesto` or one of the article's prices is empty, or an article has a price of a type that is not among the company's price columns, the load throws and the user sees no history at all.

The history should always load. A price that cannot be worked out with its tax should come back empty, `Precio1` included, and that row should have `Imprimir` at 0. Prices of unlisted types should be ignored. Complete rows must keep today's prices and `Imprimir` at 1.

`CargarEntarimadoHistorico` takes the history table, adds one double column per price type and an `Imprimir` column, and then walks the rows computing prices with tax. Every computation reads its inputs with `ToString` and `double.Parse`. That works only while every value is present. An empty database value becomes an empty string, and `double.Parse` rejects that with a `FormatException`, as the comment above the `Precio1` line already admits.

There is a second way to fail. Each article price is written to the column named after its `IdTipoPrecio`, and those columns come only from the rows of `dtTipoPrecios`. If an article still has a price of a type missing from that table, the row indexer is given a column that does not exist and throws an `ArgumentException`. The two lists come from separate loads, so nothing in this method guarantees that they agree.

Both failures have the same poor effect: they happen inside the loop over all rows, so the caller gets an exception instead of the dataset, and the good rows are lost along with the bad one. A history over a date range can touch many articles, and one article with an unfinished price should not hide the rest. This method is the right place to deal with it, because it is the one that joins the rows, the taxes and the prices.

Take a row with `Precio1` 100 and `Impuesto` 13. Today it gives 113 before rounding, and the row gets `Imprimir` 1. The new calculation uses the same expression and the same rounding call, so this row comes out as it does now. Now take a row with `Precio1` 100 and an empty `Impuesto`. Today the second parse throws and the whole load ends there. With the change, `Precio1` comes back empty, the type prices of that row are empty too, `Imprimir` is 0, and the loop moves on to the next row.

I considered treating a missing tax as zero, which would be shorter. It would put 100 in a column that is meant to hold tax-inclusive prices, and nobody could tell it from a real final price. Leaving the original `Precio1` untouched has the same fault, since the column is overwritten in place and would then mix prices with and without tax. Emptying it is the honest answer. Types for which an article has no price already stay `DBNull`, so an empty price cell is not a new idea in this table.

`Imprimir` needs a decision as well. It is set to 1 on every row today, which is fine when every row that gets that far has its prices. Once incomplete rows survive, marking them for printing would probably lead to labels with a blank price. I therefore track whether each price the row should have was worked out, starting with `Precio1` and continuing through the article's listed prices, and write 1 or 0 accordingly. An article with no type prices at all but a good `Precio1` still gets 1, because the inner loop simply has nothing to object to.

A price of an unlisted type is a different case from a missing one. The set of columns reflects the price types loaded for the company, so a price outside it has nowhere to go and is not something the history is meant to show. I skip it without lowering `Imprimir`. If the company has types 1 and 4 and an article also carries a price of type 7, today the assignment to `Precio_7` throws; afterwards `Precio_1` and `Precio_4` are filled and type 7 leaves no trace. Adding a column on the fly would make the shape of the table depend on stray article data, so I reject that.

The column name is now needed for creating the column, for checking that it exists and for writing to it. I build it in one small private method, so the check cannot drift away from the name used at creation. The tax calculation gets its own private method too, because `Precio1` and the type prices must follow the same rule about missing values. It returns an object, either a boxed double or `DBNull.Value`, which is what a data row accepts directly.

I test for `DBNull` specifically and do not switch to a tolerant parse. A value that is present but not a number is corrupt data, not unfinished data, and it should keep throwing as it does now. Keeping `double.Parse` on the string form also avoids any shift in the numeric results of complete rows. `IdArticulo` is still parsed strictly, since a row without an article has no prices to look up.

Two things outside this method deserve a check. `Precio1` has to accept an empty value in the loaded table; it probably does, given that a plain fill does not normally carry over not-null constraints. Whatever consumes the history probably treats `Imprimir` as a tick mark, and it should cope with 0 and with an empty `Precio1`, neither of which this method could hand it from an incomplete row before.

Tests should pin down a complete row, with its prices and `Imprimir` at 1; a row with an empty `Precio1` but a valid tax, where the type prices are still filled and `Imprimir` is 0; a row with an empty `Impuesto`, where all prices are empty; an article price that is itself empty; and an unlisted type beside listed ones. Each incomplete row should be followed by a complete one, to prove that the flag is worked out afresh for each row and that the load carries on.

@@ -3,7 +3,8 @@
  * data-layer object per call. CargarEntarimadoHistorico goes further: it widens the loaded history
  * table with one price column per price type of the company and an Imprimir column. It then fills
  * every row with tax-inclusive prices from clsArticulosPrecios, each passed through
- * clsUtilidades.RedondearNumeroHaciaArriba.
+ * clsUtilidades.RedondearNumeroHaciaArriba. A price that cannot be worked out because a value is
+ * missing is left empty, and its row comes back with Imprimir at 0 instead of stopping the load.
  */
 using System;
 using System.Data;
@@ -55,7 +56,8 @@
             DataSet dsHistorico = objInfoEntDetalle.CargarEntarimadoHistorico(pIdEmpresa, pIdArticulo, pFechaInicio, pFechaFin, pReferencia);
 
             DataSet dsPreciosCantidad = null;
-            double precio = 0;
+            object precio = null;
+            bool completo = false;
 
             clsArticulosPrecios objArticulosPrecios = new clsArticulosPrecios();
             clsTiposPrecios objTiposPrecios = new clsTiposPrecios();
@@ -65,11 +67,11 @@
 
             foreach (DataRow drTipoPrecios in dtTipoPrecios.Rows)
             {
-                dsHistorico.Tables[0].Columns.Add("Precio_"+drTipoPrecios["IdTipoPrecio"].ToString(), Type.GetType("System.Double"));
+                dsHistorico.Tables[0].Columns.Add(NombreColumnaPrecio(drTipoPrecios["IdTipoPrecio"]), Type.GetType("System.Double"));
             }
 
             // Added after the price columns as an Int32 column, which the loop below sets to 1 on
-            // each row.
+            // a row whose prices could all be worked out and to 0 on any other.
             dsHistorico.Tables[0].Columns.Add("Imprimir", Type.GetType("System.Int32"));
 
             foreach (DataRow dr in dsHistorico.Tables[0].Rows)
@@ -80,24 +82,52 @@
                 dsPreciosCantidad = objArticulosPrecios.CargarArticulosPrecios(pIdEmpresa, idArticulo, false);
 
                 // Precio1 is overwritten in place with its tax-inclusive value: Precio1 100 and
-                // Impuesto 13 give 100 * 1.13 = 113 before rounding. Both values are read through
-                // ToString and double.Parse, so a DBNull in either throws a FormatException.
-                precio = clsUtilidades.RedondearNumeroHaciaArriba(double.Parse(dr["Precio1"].ToString()) * (1 + double.Parse(dr["Impuesto"].ToString()) / 100));
+                // Impuesto 13 give 100 * 1.13 = 113 before rounding. With either value missing it
+                // is emptied, so that a price without tax is never taken for a final one.
+                precio = CalcularPrecioConImpuesto(dr["Precio1"], dr["Impuesto"]);
                 dr["Precio1"] = precio; //Por salida
+                completo = precio != DBNull.Value;
+
                 // Each of the article's prices goes into the column named after its IdTipoPrecio,
-                // with the row's Impuesto applied the same way. That id must be among the types
-                // loaded above, or the row indexer throws. Types with no price for the article
-                // stay DBNull.
+                // with the row's Impuesto applied the same way. A price whose type is not among
+                // those loaded above has no column and is skipped. Types with no price for the
+                // article stay DBNull.
                 foreach (DataRow drPrecio in dsPreciosCantidad.Tables[0].Rows)
                 {
-                    precio = clsUtilidades.RedondearNumeroHaciaArriba(double.Parse(drPrecio["Precio"].ToString()) * (1 + double.Parse(dr["Impuesto"].ToString()) / 100));
-                    dr["Precio_"+drPrecio["IdTipoPrecio"].ToString()] = precio; //Por salida
+                    string columna = NombreColumnaPrecio(drPrecio["IdTipoPrecio"]);
+                    if (!dsHistorico.Tables[0].Columns.Contains(columna))
+                    {
+                        continue;
+                    }
+
+                    precio = CalcularPrecioConImpuesto(drPrecio["Precio"], dr["Impuesto"]);
+                    dr[columna] = precio; //Por salida
+                    completo = completo && precio != DBNull.Value;
                 }
 
-                dr["Imprimir"] = 1;
+                dr["Imprimir"] = completo ? 1 : 0;
             }
 
             return dsHistorico;
         }
+
+        // Name of the history column that holds the prices of the given price type.
+        private string NombreColumnaPrecio(object pIdTipoPrecio)
+        {
+            return "Precio_" + pIdTipoPrecio.ToString();
+        }
+
+        // Returns the rounded tax-inclusive price as a double, or DBNull.Value when the price or
+        // the tax is missing. A value that is present but is not a number still throws.
+        private object CalcularPrecioConImpuesto(object pPrecio, object pImpuesto)
+        {
+            if (pPrecio == DBNull.Value || pImpuesto == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+
+            double precio = clsUtilidades.RedondearNumeroHaciaArriba(double.Parse(pPrecio.ToString()) * (1 + double.Parse(pImpuesto.ToString()) / 100));
+            return precio;
+        }
     }
 }
